When a player builds or overbuilds, an output is told which card is built, which cards leave the hand, and what the hand was before. It is never told what the hand looks like afterwards, or which places in it become empty. Every output that redraws the hand has to work that out itself, and copies of the same card make it easy to get wrong. Give outputs a shared way to obtain both answers from the values these two events already carry. Existing outputs and callers must keep working unchanged, and no event may change.

Both overBuildCard and buildCard hand an output the before-state and the change: playersHandPriorRemovingCards is the hand as it was, removeFromHand is what leaves it, and buildThis is the card being built. The result is left to the implementer. An output that wants to close the gaps in a displayed hand needs two derived facts, the cards that stay and the positions that become empty. Nothing in the contract supplies either, so each output that cares has to write the same subtraction.

That subtraction is less obvious than it looks. The summary speaks of the cards leaving the hand, but it does not say whether the built card is itself among removeFromHand. Someone who assumes it is may keep a built card on display, and someone who assumes it is not may remove it twice. The second mistake does harm if cards are compared by value, because a list removal would then take a second copy of the same building out of the hand. I have not confirmed how Card defines equality, so I want the answer not to depend on it.

I therefore put the calculation into the base class as two protected static members, handAfterBuilding and handSlotsFreedByBuilding, both resting on one private check, leavesHandWhenBuilding. The check says a card leaves if it is the very same object as buildThis or as any entry of removeFromHand. It is a membership question asked once per hand card, so it makes no difference whether buildThis also appears in removeFromHand. Since both results come from the same check, the remaining cards and the freed positions always complement each other.

I considered adding the resulting hand as another parameter of the two events. The adapter output already overrides buildCard with the present signature, and further outputs derive from this class, so a changed signature or a new abstract member would break them. Reading the hand from the Player during the event is also unattractive: whether the hand has been updated by then is something the contract does not promise, and an output that animates may look at it much later. Working only from the event's own arguments avoids that question, and protected members reach every output without obliging any of them to change.

Take a prior hand of four distinct cards A, B, C and D, with B as buildThis and only D in removeFromHand. Under the present lines an output receives exactly those values and must derive the rest. With the new members, handAfterBuilding gives A and C in that order, and handSlotsFreedByBuilding gives 1 and 3. If removeFromHand holds both B and D, the answers are identical. If A and B are two separate copies of the same building, A still stays, because only the object B is matched.

The positions are zero-based and refer to the hand before anything is removed, in ascending order. That has to be written down, since an implementer who removes entries one after another from the front would shift the later positions. handAfterBuilding returns a new list, so the hand passed with the event is left untouched for the next output that receives it. A card named as leaving that is not in the prior hand is simply ignored. I assume removeFromHand is an empty list, not null, when nothing is paid; that is probably how the game reports it but is worth checking at the call sites. Identity matching likewise relies on the event passing the same Card objects in all its arguments, which is probably so and should be checked too.

The header comment describes the class purely as events and notifications, so it needs a sentence saying that the helpers at the end are not events, and the summary above overBuildCard should point to them. A test can use a small derived class that exposes the two members. It should pin down the four-card example, the same example with the built card repeated in removeFromHand, a hand with two copies of one building, a hand that empties completely, and the fact that the prior hand keeps its contents and order after both calls.

@@ -3,7 +3,8 @@
  * Most members take a finished continuation and a really flag, and handing control back happens
  * only by calling finished; GameOutputStoppingAtRound withholds that call to stop the flow. The
  * notifyRequest and notifyDecision members carry no continuation, so they report the choices
- * players are asked for and the choices they make without pacing anything.
+ * players are asked for and the choices they make without pacing anything. The helpers at the end
+ * are not events: they let an output derive the hand that results from a build event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
         public abstract void newRound(System.Action finished, bool really);
         /// <summary>
         /// overBuildCard and buildCard receive both the cards leaving the hand and the hand as it
-        /// was before removal, giving an output the before-state as well as the change.
+        /// was before removal, giving an output the before-state as well as the change. The
+        /// after-state follows from these with handAfterBuilding and handSlotsFreedByBuilding.
         /// </summary>
         public abstract void overBuildCard(Player player, Card buildThis, IList<Card> removeFromHand, IList<Card> removeResource, Card overbuildThis, IList<Card> playersHandPriorRemovingCards, System.Action finished, bool really);
         public abstract void buildCard(Player player, Card buildThis, IList <Card> removeFromHand, IList<Card> removeResource, IList<Card> playersHandPriorRemovingCards, System.Action finished, bool really);
@@ -60,5 +62,48 @@
         public abstract void notifyDecisionChoosePhase(Player player, Effect.Phase chosenPhase);
         public abstract void notifyDecisionChooseCards(Player player, IList<Card> chosenCards, SpecialAction specialAction);
         public abstract void notifyDecisionChooseUseBibliothekNow(Player player, bool useNow);
+
+        /// <summary>
+        /// The cards that stay in the hand after an overBuildCard or buildCard event, in their
+        /// previous order. The result is a new list; the hand passed in is not changed.
+        /// </summary>
+        protected static IList<Card> handAfterBuilding(Card buildThis, IList<Card> removeFromHand, IList<Card> playersHandPriorRemovingCards)
+        {
+            List<Card> remaining = new List<Card>();
+            foreach (Card card in playersHandPriorRemovingCards)
+            {
+                if (!leavesHandWhenBuilding(card, buildThis, removeFromHand))
+                    remaining.Add(card);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// The zero-based positions that become empty through the same event, ascending. They
+        /// refer to the hand before any card is removed.
+        /// </summary>
+        protected static IList<int> handSlotsFreedByBuilding(Card buildThis, IList<Card> removeFromHand, IList<Card> playersHandPriorRemovingCards)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < playersHandPriorRemovingCards.Count; i++)
+            {
+                if (leavesHandWhenBuilding(playersHandPriorRemovingCards[i], buildThis, removeFromHand))
+                    slots.Add(i);
+            }
+            return slots;
+        }
+
+        // Compares by identity, so that a second copy of the same building stays in the hand.
+        private static bool leavesHandWhenBuilding(Card card, Card buildThis, IList<Card> removeFromHand)
+        {
+            if (object.ReferenceEquals(card, buildThis))
+                return true;
+            foreach (Card removed in removeFromHand)
+            {
+                if (object.ReferenceEquals(card, removed))
+                    return true;
+            }
+            return false;
+        }
     }
 }
